Removing accounts leaves the screen out of step. Removing a whole server group or a single account never recomputes the checked count, so "remove checked" can stay enabled with nothing left to remove. A refresh keeps the old checked count and the old selection, which still points at an item that is no longer listed. In a multi-account removal, accounts that fail to delete are only written to the console. The user sees a success toast, or nothing at all if every deletion fails. Every removal path and every refresh should leave the selection and checked count correct, and batch failures should name the accounts that stayed.

The view model has three separate removal paths, and each one rebuilds part of the same bookkeeping in its own way. RemoveCheckedAccountsAsync deletes each checked item and searches AccountGroups for the item's group. It removes the item on the UI thread and drops the group when it empties. It then clears the selection if the selected item was in the checked snapshot, and finally calls UpdateCheckedCount. RemoveAllAccountsFromGroupAsync deletes and removes items from the one group and drops the group after the loop if it is empty. It clears the selection, but it never recomputes the count. RemoveAccountAsync deletes one item, removes it from its group, clears the selection if it matches and shows a toast. It does not recompute the count either.

The cached CheckedCount is the only thing gating RemoveCheckedCommand, and nothing derives it from the items automatically. The existing comment on that command already admits that a stale count can leave it enabled or disabled wrongly. Here is a concrete case. A group holds X and Y, and X is checked, so CheckedCount is 1. The user removes the whole group. X and Y are deleted and the group disappears, but CheckedCount stays 1, HasCheckedAccounts stays true and the command stays enabled. Pressing it snapshots zero checked accounts and returns silently. Removing a checked account through its own remove button causes the same drift.

Refresh has a sibling problem. LoadAccountsAsync clears AccountGroups and builds fresh item view models, but it leaves both CheckedCount and SelectedAccount alone. After a refresh, the count still reflects checks on items that no longer exist. SelectedAccount still holds an old item, so RemoveSelectedCommand stays enabled. It would ask to delete an account through an item that is no longer on screen.

The third weakness is how batch failures are reported. In RemoveCheckedAccountsAsync and RemoveAllAccountsFromGroupAsync, each failed deletion is caught per item and written to the console, and nothing else happens. Take three checked accounts A, B and C where deleting B throws. Today the user sees "Removed 2 account(s)" and no hint that B is still there. If all three fail, removedCount is 0, so no toast appears at all and the prompt simply closes. There is also a selection slip. RemoveCheckedAccountsAsync clears the selection whenever the selected item was checked, even if that item's deletion failed and it is still listed.

The duplication itself hints at the fix: the same group-search-and-remove block is written out twice, with a third variant in the group path. I want a single pipeline that all three paths go through. It deletes a list of items in order through the service. After each successful deletion it takes the item out of whichever group holds it and drops the group if it empties. It records each failure with the username and the exception message. When the loop ends, it clears the selection only if the selected item was actually removed, and it always calls UpdateCheckedCount. It returns what it did as a small private record: the removed items plus the failures. That way each caller decides how to word its own toasts.

I considered a narrower patch that only adds UpdateCheckedCount calls to the two paths that lack them. It would fix the count but leave the three copies free to drift again, and it would do nothing for the silent batch failures or the wrongly cleared selection. I also considered subscribing to each item's IsChecked so the count could never go stale. But items already call UpdateCheckedCount on their parent, probably when their check changes, and the file's contract is explicitly "recompute on demand". Moving to subscriptions would mean lifecycle management for every item and group on every refresh, which is a different change. Making every structural change recompute the count fits what the class already does.

The group lookup becomes a helper that finds the first group containing the item. It removes the item and drops the group if empty inside one UI-thread invocation, as the current loops do. An item found in no group leaves the list unchanged. RemoveAccountAsync's documented behaviour, where the service delete and success toast still happen, is kept because the pipeline does not care whether the item was found. The delete and the UI removal stay together inside the per-item try, as they are today. A failure at either step counts the item as not removed and does not stop the loop.

For RemoveAllAccountsFromGroupAsync, the group now disappears in the same dispatcher call that removes its last account, rather than in a separate call after the loop. The end state is the same. If every deletion succeeds the group is gone, and if any fails the remaining accounts keep the group alive. The copy of group.Accounts is still taken first, because the collection shrinks while the pipeline runs.

For batch reporting, I keep the existing success toast text exactly: "Removed {n} account(s)", shown only when n is greater than 0. When there are failures, I add an error toast: "Failed to remove {k} account(s): " followed by the usernames. The list is capped at three names with an "and N more" tail, so a mass failure does not produce an unreadable toast. In the A, B, C example, the user now gets "Removed 2 account(s)" and "Failed to remove 1 account(s): B", and CheckedCount becomes 1 because B is still checked. If all three fail, the user gets "Failed to remove 3 account(s): A, B, C" where today there is nothing.

The single-account path keeps its texts. On success it shows "'{username}' removed". On failure it shows "Failed to remove account: {message}", built from the recorded exception message instead of the caught exception. Because that failure is now caught inside the pipeline, the outer catch in RemoveAccountAsync only sees failures of the confirmation prompt, and its comment must say so. One visible difference is the console line for a failed single deletion. It now uses the pipeline's per-account form, which includes the username. The single path also now recomputes the count.

In LoadAccountsAsync, I clear SelectedAccount right after AccountGroups.Clear(), because the old items are gone at that point. I call UpdateCheckedCount in the finally block next to IsLoading = false, so the count matches whatever is listed even when the service throws partway through. For a normal load of fresh items, that yields 0. The constructor's initial load will simply set 0 over 0, which is harmless. The comments that describe CheckedCount as drifting, on RemoveCheckedCommand, in the header and on UpdateCheckedCount, need to say that refreshes and removals now keep it current.

The record needs List and a tuple list, so System.Collections.Generic has to be imported. Everything else the pipeline uses, including Dispatcher.UIThread.InvokeAsync, LINQ, ToastType.Error and ToastType.Success, is already in use in the file. Public members keep their names and signatures. The group and item view models keep calling RemoveAllAccountsFromGroupAsync, RemoveAccountAsync and UpdateCheckedCount exactly as they do now.

A test should pin down several things. After removing a group that contains a checked account, CheckedCount is 0 and RemoveCheckedCommand cannot execute. After a refresh, SelectedAccount is null and CheckedCount is 0. With three checked accounts where the service throws for one, there is a success toast for 2, an error toast naming the failed account, CheckedCount is 1, and a selection on the failed item is kept. When every deletion fails, exactly one error toast appears. A declined confirmation in any path still deletes nothing and leaves the count unchanged.

@@ -5,9 +5,12 @@
  * Each removal deletes through the service first, then removes the item from its group on the UI
  * thread and drops the group once it is empty. Item and group view models receive this instance as
  * their parent. CheckedCount is recomputed only when UpdateCheckedCount is called, and it gates
- * RemoveCheckedCommand. Failures go to the console and to an error toast.
+ * RemoveCheckedCommand; every refresh and every removal path calls it, and clears the selection
+ * when its item goes away. All removals share one pipeline. Failures go to the console and to an
+ * error toast, and a multi-account removal names the accounts that could not be removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,8 +87,8 @@
         // is selected.
         RemoveSelectedCommand = ReactiveCommand.CreateFromTask(RemoveSelectedAccountAsync,
             this.WhenAnyValue(x => x.SelectedAccount).Select(account => account != null));
-        // Enabled only while the cached count is positive, so a stale count can leave the command
-        // enabled or disabled wrongly.
+        // Enabled only while the cached count is positive. Refreshes and every removal recompute
+        // the count, and items report their own check changes through UpdateCheckedCount.
         RemoveCheckedCommand = ReactiveCommand.CreateFromTask(RemoveCheckedAccountsAsync,
             this.WhenAnyValue(x => x.CheckedCount).Select(count => count > 0));
         // Close navigates back to whichever view the navigation service had before.
@@ -109,6 +112,10 @@
             // partly filled if the service throws.
             AccountGroups.Clear();
 
+            // The old items are gone, so a selection pointing at one of them would let
+            // RemoveSelectedCommand act on an account that is no longer shown.
+            SelectedAccount = null;
+
             var accounts = await _accountService.GetAccountsAsync();
 
             // Group accounts by server
@@ -140,6 +147,9 @@
         }
         finally
         {
+            // Checks lived on the items just replaced, so the cached count is rebuilt from what is
+            // listed now, even when loading failed partway.
+            UpdateCheckedCount();
             IsLoading = false;
         }
     }
@@ -160,8 +170,8 @@
     }
 
     /// <summary>
-    /// Nothing here watches IsChecked, so this must run after checks change. Example: two groups
-    /// with one checked account each gives 2.
+    /// Nothing here watches IsChecked, so this must run after checks change. Refreshes and
+    /// removals call it themselves. Example: two groups with one checked account each gives 2.
     /// </summary>
     public void UpdateCheckedCount()
     {
@@ -189,59 +199,11 @@
             // not recomputed.
             if (confirmationResult?.Confirmed == true)
             {
-                var removedCount = 0;
-
-                foreach (var accountItem in checkedAccounts)
-                {
-                    try
-                    {
-                        // Deletion comes first; if it throws, the item stays in its group and is
-                        // not counted.
-                        await _accountService.DeleteAccountAsync(accountItem.Account);
-
-                        // Remove from groups
-                        foreach (var group in AccountGroups.ToList())
-                        {
-                            if (group.Accounts.Contains(accountItem))
-                            {
-                                await Dispatcher.UIThread.InvokeAsync(() =>
-                                {
-                                    group.Accounts.Remove(accountItem);
-                                    if (group.Accounts.Count == 0)
-                                    {
-                                        AccountGroups.Remove(group);
-                                    }
-                                });
-                                // An item sits in at most one group, so the search stops at the
-                                // first match.
-                                break;
-                            }
-                        }
-
-                        // Example: with 3 checked accounts where one deletion throws, the toast
-                        // says "Removed 2 account(s)" and UpdateCheckedCount then yields 1 for the
-                        // item still checked.
-                        removedCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"ManageAccountsViewModel: Error removing account {accountItem.Username}: {ex.Message}");
-                    }
-                }
-
-                if (removedCount > 0)
-                {
-                    _toastService.ShowToast("Success", $"Removed {removedCount} account(s)", ToastType.Success);
-                }
-
-                // Clear selection if the selected account was removed
-                if (SelectedAccount != null && checkedAccounts.Contains(SelectedAccount))
-                {
-                    SelectedAccount = null;
-                }
-
-                // Recalculate checked count
-                UpdateCheckedCount();
+                // Example: with 3 checked accounts where one deletion throws, a success toast says
+                // "Removed 2 account(s)", an error toast names the account that stayed, and
+                // CheckedCount becomes 1 for the item still checked.
+                var outcome = await RemoveAccountsAsync(checkedAccounts);
+                ReportBatchRemoval(outcome.Removed.Count, outcome.Failures);
             }
         }
         catch (Exception ex)
@@ -274,44 +236,13 @@
 
             if (confirmationResult?.Confirmed == true)
             {
-                // Copied because group.Accounts shrinks during the loop.
+                // Copied because group.Accounts shrinks during the removal.
                 var accountsToRemove = group.Accounts.ToList();
-                var removedCount = 0;
-
-                foreach (var accountItem in accountsToRemove)
-                {
-                    try
-                    {
-                        await _accountService.DeleteAccountAsync(accountItem.Account);
-                        // Only the item is removed here; whether to drop the group is decided once
-                        // after the loop.
-                        await Dispatcher.UIThread.InvokeAsync(() => group.Accounts.Remove(accountItem));
-                        removedCount++;
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"ManageAccountsViewModel: Error removing account {accountItem.Username}: {ex.Message}");
-                    }
-                }
-
-                // Remove the group if it's empty
-                if (group.Accounts.Count == 0)
-                {
-                    // Reached only when every deletion succeeded; if any failed, the group stays
-                    // with the accounts that remain.
-                    await Dispatcher.UIThread.InvokeAsync(() => AccountGroups.Remove(group));
-                }
-
-                if (removedCount > 0)
-                {
-                    _toastService.ShowToast("Success", $"Removed {removedCount} account(s)", ToastType.Success);
-                }
-
-                // Clear selection if the selected account was removed
-                if (SelectedAccount != null && accountsToRemove.Any(a => a == SelectedAccount))
-                {
-                    SelectedAccount = null;
-                }
+
+                // The group is dropped together with its last account, so it disappears only when
+                // every deletion succeeded; if any failed, it stays with the accounts that remain.
+                var outcome = await RemoveAccountsAsync(accountsToRemove);
+                ReportBatchRemoval(outcome.Removed.Count, outcome.Failures);
             }
         }
         catch (Exception ex)
@@ -338,39 +269,120 @@
 
             if (confirmationResult?.Confirmed == true)
             {
-                await _accountService.DeleteAccountAsync(accountItem.Account);
-
-                // Find and remove from appropriate group
-                foreach (var group in AccountGroups.ToList())
+                var outcome = await RemoveAccountsAsync(new[] { accountItem });
+
+                if (outcome.Failures.Count > 0)
                 {
-                    if (group.Accounts.Contains(accountItem))
-                    {
-                        await Dispatcher.UIThread.InvokeAsync(() =>
-                        {
-                            group.Accounts.Remove(accountItem);
-                            if (group.Accounts.Count == 0)
-                            {
-                                AccountGroups.Remove(group);
-                            }
-                        });
-                        break;
-                    }
+                    // A failed deletion makes no UI change, so the item stays listed.
+                    _toastService.ShowToast("Error", $"Failed to remove account: {outcome.Failures[0].Message}", ToastType.Error);
                 }
-
-                // Clear selection if the selected account was removed
-                if (SelectedAccount == accountItem)
+                else
                 {
-                    SelectedAccount = null;
+                    _toastService.ShowToast("Success", $"'{accountItem.Username}' removed", ToastType.Success);
                 }
-
-                _toastService.ShowToast("Success", $"'{accountItem.Username}' removed", ToastType.Success);
             }
         }
         catch (Exception ex)
         {
-            // A failed deletion lands here before any UI change, so the item stays listed.
+            // Deletion failures are reported above; only a failing confirmation prompt lands here.
             Console.WriteLine($"ManageAccountsViewModel: Error removing account: {ex.Message}");
             _toastService.ShowToast("Error", $"Failed to remove account: {ex.Message}", ToastType.Error);
         }
     }
+
+    /// <summary>
+    /// How many failed usernames a batch error toast lists before summarising the rest.
+    /// </summary>
+    private const int MaxFailedNamesInToast = 3;
+
+    /// <summary>
+    /// What one removal run did: the items deleted and taken off the list, and the username and
+    /// error message of each item whose removal threw.
+    /// </summary>
+    private sealed record RemovalOutcome(
+        List<AccountItemViewModel> Removed,
+        List<(string Username, string Message)> Failures);
+
+    /// <summary>
+    /// The single removal pipeline behind every remove command. Accounts are deleted through the
+    /// service one at a time, in the given order; only after a deletion succeeds is the item taken
+    /// out of its group on the UI thread. A failure is logged and recorded, and the loop moves on.
+    /// Afterwards the selection is cleared if its item was removed, and CheckedCount is recomputed,
+    /// whatever the outcome.
+    /// </summary>
+    private async Task<RemovalOutcome> RemoveAccountsAsync(IReadOnlyList<AccountItemViewModel> accountItems)
+    {
+        var outcome = new RemovalOutcome(new List<AccountItemViewModel>(), new List<(string Username, string Message)>());
+
+        foreach (var accountItem in accountItems)
+        {
+            try
+            {
+                // Deletion comes first; if it throws, the item stays in its group and is not
+                // counted as removed.
+                await _accountService.DeleteAccountAsync(accountItem.Account);
+                await RemoveFromGroupsAsync(accountItem);
+                outcome.Removed.Add(accountItem);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"ManageAccountsViewModel: Error removing account {accountItem.Username}: {ex.Message}");
+                outcome.Failures.Add((accountItem.Username, ex.Message));
+            }
+        }
+
+        // Only an item that is really gone loses the selection; a failed one stays selected.
+        if (SelectedAccount != null && outcome.Removed.Contains(SelectedAccount))
+        {
+            SelectedAccount = null;
+        }
+
+        UpdateCheckedCount();
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Takes an item out of the group that holds it, on the UI thread, and drops that group once
+    /// it is empty. An item sits in at most one group, so the search stops at the first match; an
+    /// item found in no group leaves the list unchanged.
+    /// </summary>
+    private async Task RemoveFromGroupsAsync(AccountItemViewModel accountItem)
+    {
+        var group = AccountGroups.FirstOrDefault(g => g.Accounts.Contains(accountItem));
+        if (group == null) return;
+
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            group.Accounts.Remove(accountItem);
+            if (group.Accounts.Count == 0)
+            {
+                AccountGroups.Remove(group);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Tells the user how a multi-account removal went. Successes get the success toast; any
+    /// failures get an error toast naming the accounts still listed, so a partial or total failure
+    /// is never silent. Example: 2 removed and 1 failed gives both toasts.
+    /// </summary>
+    private void ReportBatchRemoval(int removedCount, List<(string Username, string Message)> failures)
+    {
+        if (removedCount > 0)
+        {
+            _toastService.ShowToast("Success", $"Removed {removedCount} account(s)", ToastType.Success);
+        }
+
+        if (failures.Count > 0)
+        {
+            var names = string.Join(", ", failures.Take(MaxFailedNamesInToast).Select(f => f.Username));
+            if (failures.Count > MaxFailedNamesInToast)
+            {
+                names += $" and {failures.Count - MaxFailedNamesInToast} more";
+            }
+
+            _toastService.ShowToast("Error", $"Failed to remove {failures.Count} account(s): {names}", ToastType.Error);
+        }
+    }
 }
